Leaving the reward space before its entry sequence has finished goes wrong. The entry keeps running behind the exit: it can put the role back on the skateboard and set the dash speed while the space is closing, or even after the normal run has resumed. The boss UI countdown can also ask for a second exit from a visit that is already over. An early exit should end the entry for good and leave the role running at the speed it had before. A visit that plays out in full should behave exactly as it does now.

IEEnter does its work in stages. It first pauses on the shared base.IEEnter(), then starts the music and the skateboard dash and shows the boss UI, then waits 0.8 seconds before it clears isSpecialSpaceDisappear, clears isStopRun and sets the dash speed. Nothing after either pause asks whether the visit is still going on. The code takes for granted that the exit always comes later than the last of these steps.

ExitSpace does not protect that assumption. It opens by hiding the skateboard, setting curRunSpeed to 0 and raising isSpecialSpaceDisappear, and none of this tells a suspended IEEnter to stop. Whichever pause the entry is sitting in, it wakes up afterwards and writes over what the exit has just set. Whether the shared base class halts the coroutine itself still has to be checked, but this class owns the steps that do the damage, so I want the protection here.

Take origRunSpeed 6 and a role that also enters at 6, with the exit arriving 0.3 seconds into the final wait. Under the present lines curRunSpeed goes to 0, and 0.5 seconds later the entry resumes, clears isSpecialSpaceDisappear and sets the speed to 6 × 2.5, which is 15. If the exit effect is still playing, the role charges through it at 15. If the effect has already finished and put 6 back from tmpRunSpeed, the 15 lands on top and the normal run carries on at two and a half times its speed.

With the new lines the same exit moves spaceRun on, so when the wait ends the entry finds that its own number is out of date and stops. The speed stays at 0 until IEExitEffect copies tmpRunSpeed back, which gives 6, and nothing overwrites it later. isSpecialSpaceDisappear likewise stays up until the exit effect lowers it, instead of dropping halfway through.

An exit during the first pause is the other case. Today the entry would go on to play BG_Battle_BIG, start the skateboard that ExitSpace has just hidden, and open the boss UI for a visit that is over. The check straight after base.IEEnter() stops all of that. The restored speed is still right there, because tmpRunSpeed is saved before that pause and so already holds the entry speed.

The boss UI callback is a separate route to the same trouble. It calls ExitReardSpace on GameController whenever the countdown ends, even if the visit was closed some other way in the meantime. That request probably comes back round to ExitSpace, which would zero the speed again in the middle of an ordinary run. So the callback compares its own visit number first and does nothing when that visit has ended. For a visit that is still open it makes the same call as before.

I considered a plain flag that ExitSpace raises and the entry reads. It would have to be lowered again on the next entry, and at that moment a leftover wait or callback from the previous visit would look valid again. A number that moves on at every entry and every exit has no such gap: each IEEnter keeps its own value in a local, the callback captures that local, and an old value never matches again in practice. Stopping the coroutine from ExitSpace is the other obvious route, but it needs a handle that the shared class probably holds, and it would do nothing about the callback.

Stopping the entry early has one consequence I must not miss. The late resume is also what sets RoleCtrl.isStopRun to false. If I only cut the entry off, the role could get its speed back and still be held in place. That is why isEntering exists: it goes up when the entry begins and comes down once the dash speed is set. If it is still up when IEExitEffect restores the speed, the entry never released the role, and the exit does so instead.

I make that release conditional on purpose. After a full visit isEntering is already false, so the exit leaves isStopRun alone, just as it does now, and I do not have to assume what RoleCtrl.ExitSpecialSpace or the shared exit does with it. The order at the end also holds: isRewardSpace is cleared after the release, and the awake hold still goes last.

Callers see no difference in how they use the space. GameController enters it through the shared Instance and ignores the returned value, and neither the signature nor the result of EnterSpace changes. One thing remains to check: if a visit is closed early, the boss UI may stay on screen until its countdown ends. Its callback is harmless by then, and hiding the panel is a question for the exit path in general, so I leave it out.

A test should pin down four things. A full visit with origRunSpeed 6 reaches 15 and returns to the entry speed. An exit during the 0.8 second wait never shows 15 afterwards, and ends with the entry speed and isStopRun false. An exit during base.IEEnter() starts neither the dash nor the boss UI. And a callback kept from a closed visit, invoked later or during a following visit, does not reach GameController.

@@ -2,7 +2,8 @@
  * A reward special space where the role dashes on a skateboard along a separate track at 2.5 times
  * the original run speed. It uses the shared enter and exit sequence, setting the awake hold and
  * isRewardSpace on entry and clearing them at the end of IEExitEffect. The callback handed to the
- * boss UI leaves through GameController.
+ * boss UI leaves through GameController as long as the visit it belongs to is still open. An exit
+ * that comes before the entry has finished ends the entry there, and its later steps do not run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public class RewardSpace : SpecialSpaceBase<RewardSpace>
     {
         float speedRatio = 2.5f;
+        // Moves on at every entry and every exit. An entry or a boss UI callback that holds an
+        // older number belongs to a visit that is over.
+        int spaceRun = 0;
+        // True from the start of the entry until the role is running at the dash speed.
+        bool isEntering = false;
+
         #region 公有方法
 
         public override bool EnterSpace()
@@ -34,6 +41,9 @@
 
         public override void ExitSpace()
         {
+            // Ends an entry that is still waiting, so it cannot start the dash behind the exit.
+            spaceRun++;
+
             // Hides the skateboard used for the dash.
             RoleCtrl.skateboardMgr.HideSkateboard();
             MonoSingletonBase<GameInfo>.Instance.curRunSpeed = 0f;
@@ -51,6 +61,10 @@
 
         protected override IEnumerator IEEnter()
         {
+            spaceRun++;
+            int run = spaceRun;
+            isEntering = true;
+
             MonoSingletonBase<GameInfo>.Instance.isSpecialSpaceDisappear = true;
             AudioManger.Instance.StopMusic();
 
@@ -67,6 +81,12 @@
             MonoSingletonBase<GameInfo>.Instance.curRunSpeed = 0f;
 
             yield return base.IEEnter();
+            // The space was left during the shared entry: no music, dash or boss UI any more.
+            if (run != spaceRun)
+            {
+                yield break;
+            }
+
             AudioManger.Instance.PlayMusic(AudioManger.MusicName.BG_Battle_BIG);
             // The Dash animation and the skateboard dash take the place of the Run animation the
             // enlarged space uses.
@@ -74,18 +94,29 @@
             RoleCtrl.skateboardMgr.Dash();
             RoleCtrl.RewardSpaceBorn();
 
-            // When the boss UI calls back, the exit is routed through GameController.
+            // When the boss UI calls back, the exit is routed through GameController, unless this
+            // visit has already been left.
             GameUIControl.Instance.ShowBossUI(true, SpaceTime, 0.8f, new System.Action(() =>
             {
-                GameController.Instance.ExitReardSpace();
-             }));
+                if (run == spaceRun)
+                {
+                    GameController.Instance.ExitReardSpace();
+                }
+            }));
 
             yield return new WaitForSeconds(0.8f);
+            // The space was left during the wait: the speed and flags now belong to the exit.
+            if (run != spaceRun)
+            {
+                yield break;
+            }
+
             MonoSingletonBase<GameInfo>.Instance.isSpecialSpaceDisappear = false;
             RoleCtrl.isStopRun = false;
             // The speed is origRunSpeed × 2.5, so 6 gives 15; the tmpRunSpeed saved above is
             // restored in IEExitEffect.
             MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.origRunSpeed * speedRatio;
+            isEntering = false;
         }
 
         protected override IEnumerator IEExitEffect()
@@ -96,6 +127,12 @@
             MonoSingletonBase<GameInfo>.Instance.isSpecialSpaceDisappear = false;
             PartnerController.Instance.ReshowPartner();
             MonoSingletonBase<GameInfo>.Instance.curRunSpeed = MonoSingletonBase<GameInfo>.Instance.tmpRunSpeed;
+            // An entry that was cut short never let the role run, so that is done here.
+            if (isEntering)
+            {
+                RoleCtrl.isStopRun = false;
+                isEntering = false;
+            }
             MonoSingletonBase<GameInfo>.Instance.isRewardSpace = false;
             // Released last, after the speed and flags are restored.
             HpController.Instance.SetAwakeHold(false);
